On the add-device page for the temperature and humidity sensor, the message under the picture only works when its translation has one or two pieces around the "{0}" marks. With three or more, everything after the second is silently lost, and a message that is empty or only marks stops the page from being built. Every piece should get its own row, and no pieces should simply mean no rows. The three texts over the picture also repeat the same styling by hand; that common look should be settled in one place, with today's appearance kept.

The message below the picture is one translated string that carries "{0}" as a row separator. The code splits it there, drops empty pieces and then builds exactly two controls by hand, valueView and value2View. The number of rows is therefore fixed in code, while the number of pieces is decided by whoever writes the translation. Those two have no reason to agree, and that mismatch is the root of the problem.

There are two ways it goes wrong. When the split gives more than two pieces, only values[0] and values[1] are ever read, so the rest of the instruction disappears without any sign. When it gives none, values[0] is read from an empty array and throws. The existing comment even admits that such a message cannot be shown. For an instruction page, losing half a sentence is bad, and losing the whole page because of one text is worse.

Take a message "A{0}B{0}C". Today the array holds A, B and C; A goes to the row at the real height of 25 + 962 + 50, which is 1037, B goes to the row that starts at the first one's Bottom, and C is never shown. With a row built per piece, A and B land exactly where they do now and C follows at the Bottom of B.

Take an empty message, or one that is just "{0}". With RemoveEmptyEntries both give an array of length zero. Today values[0] raises an IndexOutOfRangeException, after the picture and its texts have already been put in the frame. In the loop the body never runs, so the picture, the two signal labels and the hint stay on screen with nothing beneath them. That is the sensible result for a text that has nothing to say.

The shape I settle on is a foreach over the pieces with a rowTop that starts at Application.GetRealHeight(25 + 962 + 50) and moves to valueView.Bottom after each row. I prefer that to multiplying an index by the row height. The present second row already takes its Y from Bottom, so following Bottom keeps its position identical by construction, whereas a computed 1037 + 60 might round differently once converted for a given screen.

I also consider just testing the length before reading values[0] and adding a third hand-made row. That stops the exception but leaves a fixed ceiling, only one higher, and it copies another block of the same assignments. Joining the surplus pieces into the second row is no better, because each row is a single control 60 high and a long text would probably be cut off there. One row per piece is what the separator already means.

With one piece, say "A", there is a small difference. Today a second control is still created and put in the body without any text, only because the layout is hard-wired to two. The loop creates one control and stops. A person looking at the page should see no change, since the extra control had no text, and it probably draws nothing of its own. Anything counting the children of bodyFrameLayout would notice one fewer, but I can think of no reason for code to do that.

The other repetition is in the texts laid over the picture. firstNumberView, secondNumberView and textView each get a height of 45 picture units, TextGrayColor3 as the color and a TextSize of 10, all written out three times. Only the width, the position, the text and in one case the alignment really differ. Since I am reworking how this page produces its texts, I want that common look in one method too, so that a later change of size or color cannot reach two of them and miss the third.

CreateFrameLabel takes x, y and width in picture units and does the GetPictrueRealSize conversion itself. The calls then read as coordinates on the picture: 400, 295 and 455 for the first label, 505, 25 + 577 and 250 for the second, 100, 25 + 175 and 360 for the hint. I keep the sums as they are written, because the nearby comments explain 602 and 200 through them. The parameters are int, which matches the whole numbers passed to GetPictrueRealSize today.

I deliberately let the method return the control instead of adding it to the frame. The callers set different things afterwards: two use TextID, the hint uses Text with an already formatted string, and the first label alone is centered. Returning it means each text is still set before AddChidren is called, as now. It also avoids an optional alignment parameter, which would need a stated default, while the second label and the hint rely on whatever default the control has.

The message rows do not go through the same method. They are as wide as bodyFrameLayout, are measured with Application.GetRealHeight instead of GetPictrueRealSize, are always centered, and set no TextSize at all. Forcing them into a shared helper would either give them a size of 10 they do not have today or grow a parameter for every difference. Their own loop body is already the single place where a row's look is defined.

Two comments have to follow the behavior. The one at the top of the file speaks of a two-line message, which stops being true, and it is a good spot to say where the labels and the hint come from. The one above the split says a message without pieces cannot be shown, so it should say instead that it gives no row. The class name and its entry point must stay, because the device type menu passes "SensorTemperatureHumidityForm" as a string and most likely opens the page by that name.

One limit remains. Nothing here caps the number of rows, so a translation with very many marks could run past the bottom of the body. Three rows end at about 1217 in design height, which I expect to fit, but the height available still has to be checked on a real screen. I would not shrink or scroll the text for that now; the translator controls the count and can see the outcome, which is already better than text that vanishes.

A test should pin down the row count and positions for messages with zero, one, two and three pieces: none, A alone at the top, A and B touching, and A, B and C touching in order. The two-piece case matters most as a guard, since it must match today's layout exactly. For the picture texts, it is enough to check that each keeps its position, width, height, color and size, and that only the first signal label is explicitly centered.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-device instruction page for a temperature and humidity sensor. ShowForm sets the
  * title and then calls InitMiddleFrame. That method puts the picture in a centered frame, overlays
- * two signal-icon labels and a long-press hint, and then adds a two-line message below the frame.
+ * two signal-icon labels and a long-press hint, and then adds the message below the frame, with one
+ * row for each piece of its text. The labels and the hint all come from CreateFrameLabel.
  * Positions inside the frame go through GetPictrueRealSize, the same conversion that sets the
  * frame's 897 by 732 size. The frame's top and the message rows go through
  * Application.GetRealHeight.
@@ -27,6 +28,25 @@
             InitMiddleFrame();
         }
 
+        /// <summary>
+        /// Creates a text that lies over the picture. Position and width are in picture units. The
+        /// caller sets the text and adds the control to the frame.
+        /// </summary>
+        private NormalViewControl CreateFrameLabel(int x, int y, int width)
+        {
+            var labelView = new NormalViewControl(GetPictrueRealSize(width), GetPictrueRealSize(45), false);
+
+            labelView.X = GetPictrueRealSize(x);
+
+            labelView.Y = GetPictrueRealSize(y);
+
+            labelView.TextColor = UserCenterColor.Current.TextGrayColor3;
+
+            labelView.TextSize = 10;
+
+            return labelView;
+        }
+
         private void InitMiddleFrame()
         {
             var tempFrame = new FrameLayout();
@@ -49,17 +69,9 @@
             tempFrame.AddChidren(imageView);
 
             // This first signal label is centered in a 455-wide box at X 400.
-            var firstNumberView = new NormalViewControl(GetPictrueRealSize(455), GetPictrueRealSize(45), false);
-
-            firstNumberView.X = GetPictrueRealSize(400);
-
-            firstNumberView.Y = GetPictrueRealSize(295);
+            var firstNumberView = CreateFrameLabel(400, 295, 455);
 
             firstNumberView.TextAlignment = TextAlignment.Center;
-
-            firstNumberView.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            firstNumberView.TextSize = 10;
 
             firstNumberView.TextID = R.MyInternationalizationString.uSignalIconFlash;
 
@@ -67,15 +79,7 @@
 
             // The second signal label is 250 wide with default alignment, placed at Y 25 + 577 =
             // 602 in picture units.
-            var secondNumberView = new NormalViewControl(GetPictrueRealSize(250), GetPictrueRealSize(45), false);
-
-            secondNumberView.X = GetPictrueRealSize(505);
-
-            secondNumberView.Y = GetPictrueRealSize(25 + 577);
-
-            secondNumberView.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            secondNumberView.TextSize = 10;
+            var secondNumberView = CreateFrameLabel(505, 25 + 577, 250);
 
             secondNumberView.TextID = R.MyInternationalizationString.uSignalIcon;
 
@@ -92,53 +96,36 @@
 
             // No TextAlignment is set, so this hint keeps its default. It sits at X 100 and Y 25 +
             // 175 = 200.
-            var textView = new NormalViewControl(GetPictrueRealSize(360), GetPictrueRealSize(45), false);
-
-            textView.X = GetPictrueRealSize(100);
-
-            textView.Y = GetPictrueRealSize(25 + 175);
-
-            textView.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            textView.TextSize = 10;
+            var textView = CreateFrameLabel(100, 25 + 175, 360);
 
             textView.Text = tempText;
 
             tempFrame.AddChidren(textView);
 
             // The message is cut at each "{0}", and empty pieces are removed. "A{0}B" becomes two
-            // rows. values[0] needs at least one piece, so a message that is empty or only
-            // placeholders cannot be shown.
+            // rows and "A{0}B{0}C" three. A message that is empty or only placeholders gives no
+            // row.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorTemperatureAndHumidityMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+            var rowTop = Application.GetRealHeight(25 + 962 + 50);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            foreach (var value in values)
+            {
+                var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Text = values[0];
+                valueView.Y = rowTop;
 
-            valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
+                valueView.Text = value;
 
-            valueView.TextAlignment = TextAlignment.Center;
+                valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
-            bodyFrameLayout.AddChidren(valueView);
+                valueView.TextAlignment = TextAlignment.Center;
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                bodyFrameLayout.AddChidren(valueView);
 
-            // The second row's Y is the first row's Bottom, so the two 60-high rows touch.
-            value2View.Y = valueView.Bottom;
-
-            // When there is only one piece, the second row is added without text.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
+                // The next row's Y is this row's Bottom, so the 60-high rows touch.
+                rowTop = valueView.Bottom;
             }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
         }
     }
 }
